Regenerating the default linker file silently destroys whatever was in the existing one. The file is plain text that people can tune by hand, yet each run truncates it, so adjusted addresses or sizes are gone with no way back.

Before an existing linker file with different content is replaced, keep a copy of it next to the original, under a numbered name that never overwrites an earlier copy. Make no copy when the file is empty, already matches the defaults, or has the same content as an earlier copy. The generated file itself must stay exactly as it is today. PLC types that write their own layout are out of scope.

The present method opens a FileStream on LinkerFilePath with FileMode.Create as its very first step, wraps it in a StreamWriter, and writes the layout straight through. The comment above that line already admits the cost: an existing file is truncated, so hand edits are lost each time the method runs. Nothing reads the old content first, and once the stream is open there is nothing left to read.

That matters because the output invites editing. It is a commented text file with readable settings, and a person who adapts an address for one installation has no reason to expect the next regeneration to discard it. The compiler calls this method, and so does another part of the PLC class, so a regeneration need not be something the user consciously asks for. Under which conditions those callers run it still has to be checked, but the loss is the same whichever of them triggers it.

The root of the problem is order. By the time the defaults exist in full, the old file is already empty. To decide whether the old file holds anything worth keeping, I need the complete new content while the old content is still on disk. So I build the layout in a MemoryStream and touch the disk only afterwards. The StreamWriter keeps its name W and is constructed in the same way, with only the stream as argument, so the encoding and the line endings do not change, and neither do the bytes that end up in the file.

A tempting shortcut is to copy the old file unconditionally before opening the stream. That needs no memory buffer, but it produces a copy of the untouched defaults on every run, and the copies that contain real edits drown among worthless ones. Comparing first means a copy appears only when something would actually be lost. Another option is to merge the user's values into the new file. I reject that, because a method whose name promises the default file should deliver the defaults, and silently carrying over an old address could produce a layout nobody chose.

A single backup slot is also too weak. If someone edits the file, regenerates, edits it differently and regenerates again, the second copy would replace the first, which is the same silent loss one step later. I therefore number the copies from 1 and take the first free number, and File.Copy is called without overwrite, so an earlier copy is never replaced. While walking over the existing copies I compare each with the current file. If one already has the same content there is nothing to add, so a user who keeps restoring the same edited file does not pile up duplicates.

Take a linker file called plc.lnk that is the generated text plus one extra comment line, ";tuned", at the end. Under the present lines, FileMode.Create empties it, the defaults are written, and the comment is gone. Under the new lines the bytes on disk differ from the generated ones, plc.lnk.bak1 does not exist, and so the old file is copied to that name before the defaults are written. Afterwards plc.lnk holds the defaults and plc.lnk.bak1 still ends with ";tuned".

If the method then runs a second time with nothing changed, the existing file equals the generated content and the helper returns early, so no plc.lnk.bak2 appears. If the user instead puts a different comment in the file and regenerates, plc.lnk.bak1 exists but does not match, the number moves to 2, and both variants survive. If the user restores plc.lnk from the first copy and regenerates, the match with plc.lnk.bak1 is found and no further file is created.

A missing file is the ordinary first run: File.Exists returns false and the write goes ahead. A zero-length file holds no edits, so it is skipped too. A file that someone re-saved in an editor with a byte order mark counts as different even if the text reads the same. That costs one harmless copy, and I prefer a byte comparison to guessing which differences matter. A copy number freed by deletion gets reused, so the numbers identify the copies but do not promise their age.

Failure order deserves care. The backup happens before the target is opened for writing, so if the copy cannot be made, for instance because the directory refuses new files, the exception leaves the method while the user's file is still intact. I deliberately do not swallow it, since carrying on would destroy exactly what the feature is meant to protect. The write itself behaves as before: the same FileMode.Create, followed by a Close.

I put the backup and the write together in one internal method, SaveLinkerFile, which takes the finished bytes. DDCCompact overrides CreateDefaultLinkerFile and writes its own layout, so it does not gain the copy from this work, but its override could pass its bytes to the same method later. The signature of CreateDefaultLinkerFile stays as it is, so that override and the existing calls still compile. I also leave the path argument alone: the target is LinkerFilePath today and remains so, and redirecting the output would be a different behaviour altogether.

Several comments stop being true and have to follow. The summary says the method ends with Flush and Close, the note at the opening describes the truncation as happening there, and the one at the end explains Flush in terms of closing FS. The truncation remark moves to SaveLinkerFile, where the truncation now takes place, and the remark about Flush now concerns taking the bytes out of the memory stream, because ToArray would otherwise miss whatever the writer still holds.

Tests should pin down that the generated file is byte for byte the same whether or not an older file was present, that a differing file turns up unchanged under the first free number, and that an identical, empty or already copied file produces no new copy. One more should occupy the first number with other content and check that it survives. It also remains to be checked that nothing which scans the project directory stumbles over the extra files, though the appended suffix probably keeps them out of any search by extension.

@@ -4,7 +4,8 @@
  * text file of semicolon comment lines and KEY=VALUE lines. These lay out the configuration block,
  * its buffers, the scheduler tables, the primitive module settings and the memory areas. Nothing
  * is computed: every address, size and module entry is a literal, so changing the layout means
- * editing the strings here. CompareTo lets collections of PLC objects be sorted by Code.
+ * editing the strings here. An existing linker file with other content is copied to a numbered
+ * backup before it is overwritten. CompareTo lets collections of PLC objects be sorted by Code.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
 {
   public partial class PLC : ICloneable,IComparable
   {
+    /// <summary>
+    /// Appended to the linker file name, followed by a number from 1 up, to name the copies that
+    /// keep replaced content (e.g. ".bak1").
+    /// </summary>
+    private const string LinkerFileBackupExtension = ".bak";
 
     /// <summary>
     /// Members take consecutive values from 0 in declaration order, so inserting one in the middle
@@ -58,17 +64,18 @@
     }
 
     /// <summary>
-    /// Writes the whole default layout in one pass and ends with Flush and Close. Lines starting
+    /// Builds the whole default layout in memory in one pass and hands it to SaveLinkerFile, which
+    /// backs up an existing file with other content before overwriting it. Lines starting
     /// with ';' are comments in the output, and each setting is a KEY=VALUE pair whose value is hex
     /// digits with no prefix (e.g. 1FC00 or 0B). Blank lines and rule lines only separate sections.
     /// The Italian notes often name a related symbol in parentheses.
     /// </summary>
     public virtual void CreateDefaultLinkerFile(string path)
     {
-      // FileMode.Create truncates an existing file at LinkerFilePath, so hand edits to that file
-      // are lost each time this runs.
-      FileStream FS = new FileStream(LinkerFilePath, FileMode.Create);
-      StreamWriter W = new StreamWriter(FS);
+      // The layout goes to memory first, so that it can be compared with an existing file at
+      // LinkerFilePath while that file still has its content.
+      MemoryStream MS = new MemoryStream();
+      StreamWriter W = new StreamWriter(MS);
       W.WriteLine(";=============================================================================");
       W.WriteLine(";PLC Sketch - DEFAULT LINKER FILE");
       W.WriteLine(";=============================================================================");
@@ -446,10 +453,12 @@
       W.WriteLine(";==========================================================");
       W.WriteLine("");
       W.WriteLine(";=============================================================================");
-      // StreamWriter buffers its text, so Flush has to run before FS is closed, or the tail of the
-      // file would never reach the stream.
+      // StreamWriter buffers its text, so Flush has to run before the bytes are taken from MS, or
+      // the tail of the file would be missing.
       W.Flush();
-      FS.Close();
+      byte[] content = MS.ToArray();
+      W.Close();
+      SaveLinkerFile(content);
     }
     /// <summary>
     /// Returns "plc" in the base class; since the method is internal virtual, subclasses in the
@@ -487,5 +496,62 @@
     internal virtual void ModifyProtocolParameters()
     {
     }
+
+    /// <summary>
+    /// Writes content to LinkerFilePath after backing up an existing file that differs from it. If
+    /// the backup fails, the exception leaves the existing file untouched.
+    /// </summary>
+    internal void SaveLinkerFile(byte[] content)
+    {
+      string linkerFile = LinkerFilePath;
+      BackupLinkerFile(linkerFile, content);
+      // FileMode.Create truncates an existing file, so the backup has to be made before this.
+      FileStream FS = new FileStream(linkerFile, FileMode.Create);
+      FS.Write(content, 0, content.Length);
+      FS.Close();
+    }
+
+    /// <summary>
+    /// Copies linkerFile to the first free backup number. Nothing is copied if the file is missing,
+    /// empty, equal to newContent or equal to one of the backups met on the way.
+    /// </summary>
+    private static void BackupLinkerFile(string linkerFile, byte[] newContent)
+    {
+      if (!File.Exists(linkerFile))
+      {
+        return;
+      }
+      byte[] existing = File.ReadAllBytes(linkerFile);
+      if (existing.Length == 0 || SameBytes(existing, newContent))
+      {
+        return;
+      }
+      int number = 1;
+      while (File.Exists(linkerFile + LinkerFileBackupExtension + number))
+      {
+        if (SameBytes(existing, File.ReadAllBytes(linkerFile + LinkerFileBackupExtension + number)))
+        {
+          return;
+        }
+        number++;
+      }
+      File.Copy(linkerFile, linkerFile + LinkerFileBackupExtension + number);
+    }
+
+    private static bool SameBytes(byte[] first, byte[] second)
+    {
+      if (first.Length != second.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < first.Length; i++)
+      {
+        if (first[i] != second[i])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
   }
 }
